With Realtime on, which is the default, Get Plane never draws the last plane of a branch, even once picking is over. A parameter that asks for a single plane therefore shows nothing in the viewport after the user has picked it. Cancelling also leaves the plane that was under the cursor in the parameter, as if it had been picked. The preview should hide a plane only while it is still following the cursor, each finished plane should be assigned, solved and drawn straight away, and no way out of picking should leave an unfinished plane behind.

The wire preview decides what to leave out from the Realtime setting alone. The loop's start sets s to 1 whenever Realtime is true and then runs while i is less than branch.Count - s. The reason for the skip is sound, because the mouse-move handler appends a tentative plane after the finished ones. But Realtime is a lasting preference, whereas a tentative plane exists only for moments during picking. The loop uses the first as a stand-in for the second, and the two disagree as soon as picking ends.

Take the commonest case, AtMost of 1 with Realtime on. The user picks an origin, an x-axis point and a y-axis point, planes.Count reaches 1, and that list is assigned. Once the data holds this one plane, the branch has Count 1, the condition is i < 1 - 1, and the body never runs. The user gets an empty preview for a plane that was just completed. With a flag that is false for finished data the condition becomes i < 1 - 0, and the plane is drawn.

The same miscount shows up while picking is still under way. Suppose planes A and B are finished and the user chooses Undo at the origin stage. The handler removes B, assigns a list holding only A and solves silently. The preview then works out 1 - 1 and hides A as well, so one Undo seems to remove two planes until the mouse moves and a tentative plane fills the last slot again. Under the new lines the list assigned by Undo is known to be finished, so A stays on screen.

The second weakness is on the way out. Each mouse move with Realtime on assigns the finished planes plus the cursor plane and solves. On GetResult.Cancel the method simply returns false. With A finished and the cursor making C, the parameter is left holding A and C, and C was never picked. Enter with nothing finished has the same flaw: it returns false while the data still holds a lone cursor plane.

So the parameter needs to know whether its data ends in a tentative plane, and that fact must be set wherever the data is set. I keep it in a private field, m_tentative, and route every assignment made during picking through one method, AssignPlanes. It takes the finished planes and an optional tentative one, builds the list, sets the field and calls AssignContextualData. Because the flag and the list come from the same arguments, no later edit can update one and forget the other.

I considered a plain "picking in progress" flag, switched on at the start and off at the end. It is simpler, but it still gets the Undo case wrong: picking is in progress there, yet the data just assigned contains no tentative plane. The same goes for the solve that Immediate triggers after each finished plane. What matters is the content of the last assignment, not the phase the method is in. Dropping the skip altogether is no answer either, since the half-built plane would then be drawn as though it were finished.

For the exits, I split the prompting loop into PickPlanes and leave AutoAssignContextualData to prepare the list and call it inside try/finally. The finally block looks at m_tentative; if it is set, it assigns the finished planes alone and solves silently. That covers Cancel, Enter with nothing finished, and an exception out of the loop, without repeating cleanup at every return. The successful exits have already gone through AssignPlanes without a tentative plane, so the field is false there and no extra solve runs.

On Cancel I keep the finished planes instead of emptying the parameter. In the example the data goes from A and C to just A. This is the narrower correction: it removes only the plane that was never picked. When Realtime is off the handler never assigns anything, m_tentative stays false, and the finally block does nothing, so that route leaves the data exactly as it stands at the return. The boolean results are the same on every path, so a caller still receives false for a cancelled pick.

There is also a gap between finishing one plane and starting the next. When AtMost allows more planes and Immediate is off, planes.Add(pl) updates only the local list. The parameter still holds whatever the last mouse move assigned, marked tentative, so the new plane stays hidden until the cursor moves. If the coordinates are typed, there may have been no mouse move at all. I add a branch for Realtime without Immediate that assigns the finished planes and solves silently. It costs one more solve per finished plane, which is small beside one per mouse move.

Immediate keeps its own branch and its full, non-silent solution, and it takes precedence when both settings are on, so there is never a double solve. The only difference there is that its assignment now counts as finished. With Immediate on and one plane complete, the old loop evaluates 1 - 1 and draws nothing during that solution, while the new one evaluates 1 - 0 and shows it.

While in this code I also gather the stage logic. The mapping from stage and cursor point to a plane is written twice, once in the mouse-move handler and once for an accepted point, with the same three cases. The tentative plane is only useful if it is the plane a click would produce, so a single PlaneAt should serve both. CreateGetter takes over the choice of getter for each stage. The constructors, the RotatePlaneX and RotatePlaneY calls and the construction-plane normal are the same as before.

The handler is a lambda that captures i and pl, and that still works: both are read when the mouse moves, during the Get call for the current stage. The getter becomes a variable declared inside the for loop instead of one shared by a whole pass, so each handler refers to the getter it was attached to. AssignPlanes copies the finished list before adding the tentative plane, so the cursor plane can never slip into planes itself.

One point rests on code elsewhere. The preview reads m_data, whereas AssignPlanes changes the contextual data, and the two agree only after a solution. Cancel and Undo solve straight after assigning. The successful exits leave that to the caller, as they do today, and AssignContextualData probably expires the parameter, since NewSolution(false) would otherwise have nothing to recompute. A redraw in that short gap is worth checking by hand. The field is not written to the file, because a tentative plane has no meaning outside a picking session.

A test should pin the data as well as the drawing. With Realtime on and AtMost of 1, a completed pick should leave one plane and the preview should draw one. With A finished and the cursor somewhere else, Cancel should return false and leave only A. Undo from A and B at the origin stage should leave A and still draw it. During a mouse move with A finished, the data should hold two planes and the preview should draw only A. Repeating the Cancel case with Realtime off should show no added solve.

@@ -2,8 +2,9 @@
  * Provides a contextual plane input that, when asked to fill itself, has the user pick planes in
  * Rhino one after another. Each plane takes three clicks: origin, x-axis point, then y-axis point.
  * Finished planes are pushed into the parameter through AssignContextualData. With Realtime on,
- * each mouse move silently re-solves the document so downstream results follow the cursor, and the
- * wire preview leaves out the last plane of each branch. ToT and FromT convert between GH_Plane
+ * each mouse move silently re-solves the document so downstream results follow the cursor. While
+ * the data ends in such a tentative plane, the wire preview leaves out the last plane of each
+ * branch; otherwise it draws them all. ToT and FromT convert between GH_Plane
  * and either a Plane or a JSON array of three coordinate triples.
  */
 using Grasshopper;
@@ -45,9 +46,15 @@
 
     /// <summary>
     /// Defaults to true and changes only through the menu toggle or Read. It controls silent
-    /// re-solves during picking and the skipped last item in the wire preview.
+    /// re-solves during picking.
     /// </summary>
     public bool Realtime { get; private set; } = true;
+
+    /// <summary>
+    /// True while the last assigned plane follows the cursor and has not been picked yet. Set only
+    /// by AssignPlanes and never saved.
+    /// </summary>
+    bool m_tentative;
 
     public void DrawViewportMeshes(IGH_PreviewArgs args) => Preview_DrawMeshes(args);
 
@@ -67,13 +74,13 @@
       else
         pla = new GH_PreviewWireArgs(args.Viewport, args.Display, args.WireColour, args.DefaultCurveThickness);
 
+      // The last slot is skipped only while it holds the tentative plane appended by the mouse-move
+      // handler. For a branch of 3 planes, i runs 0..1 in that case and 0..2 otherwise.
+      int skip = m_tentative ? 1 : 0;
+
       foreach (var branch in m_data.Branches)
       {
-        // s is set once, when the loop starts. With Realtime on it is 1, so the last item of each
-        // branch is skipped; during picking that slot holds the tentative plane appended by the
-        // mouse-move handler. For a branch of 3 planes, i runs 0..1 with Realtime on and 0..2 with
-        // it off.
-        for (int s = Realtime != false ? 1 : 0, i = 0; i < branch.Count - s; i++)
+        for (int i = 0; i < branch.Count - skip; i++)
         {
           var ghp = branch[i];
           if (ghp != null)
@@ -186,35 +193,91 @@
       var planes = new List<Plane>();
       // Clears earlier contextual data first; with Realtime on, a silent solve shows that empty
       // state before picking starts.
-      AssignContextualData(planes);
+      AssignPlanes(planes);
 
       if (Realtime)
         doc.NewSolution(false, GH_SolutionMode.Silent);
 
+      try
+      {
+        return PickPlanes(doc, context, planes);
+      }
+      finally
+      {
+        // Still set when picking stops early, e.g. on Cancel. The plane under the cursor was never
+        // picked, so only the finished planes stay.
+        if (m_tentative)
+        {
+          AssignPlanes(planes);
+          doc.NewSolution(false, GH_SolutionMode.Silent);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Assigns the finished planes, followed by the tentative plane if there is one, and records
+    /// for the wire preview whether the data ends in a tentative plane.
+    /// </summary>
+    private void AssignPlanes(List<Plane> planes, Plane? tentative = null)
+    {
+      var assigned = new List<Plane>(planes);
+      if (tentative.HasValue)
+        assigned.Add(tentative.Value);
+
+      m_tentative = tentative.HasValue;
+      AssignContextualData(assigned);
+    }
+
+    /// <summary>
+    /// Creates the getter for a stage: 0 is the origin, 1 the x-axis point, 2 the y-axis point.
+    /// </summary>
+    private static GetPoint CreateGetter(int stage, Plane pl)
+    {
+      switch (stage)
+      {
+        case 0:
+          return new GH_PlaneGetter.GetPlaneOrigin();
+        case 1:
+          return new GH_PlaneGetter.GetPlaneXAxis(pl);
+        default:
+          return new GH_PlaneGetter.GetPlaneYAxis(pl);
+      }
+    }
+
+    /// <summary>
+    /// Returns the plane that picking the given point at the given stage produces.
+    /// </summary>
+    private static Plane PlaneAt(int stage, Plane pl, Point3d point)
+    {
+      switch (stage)
+      {
+        case 0:
+          // The origin stage takes the normal from the active viewport's construction plane.
+          return new Plane(point, Instances.ActiveRhinoDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal);
+        case 1:
+          return GH_PlaneGetter.RotatePlaneX(pl, point);
+        default:
+          return GH_PlaneGetter.RotatePlaneY(pl, point);
+      }
+    }
+
+    /// <summary>
+    /// Runs the prompts and adds each finished plane to planes. The result is the one described at
+    /// AutoAssignContextualData; on false the data may still end in a tentative plane.
+    /// </summary>
+    private bool PickPlanes(GH_Document doc, GH_ParameterContext context, List<Plane> planes)
+    {
       // Carries the plane under construction across the three stages; it stays Unset until an
       // origin is picked.
       var pl = Plane.Unset;
 
       while (true)
       {
-        GetPoint gp = null;
-
         // One pass builds one plane: stage 0 picks the origin, stage 1 the x-axis point and stage
         // 2 the y-axis point. After stage 2 the while loop starts a fresh pass at stage 0.
         for (int i = 0; i <= 2; ++i)
         {
-          switch (i)
-          {
-            case 0:
-              gp = new GH_PlaneGetter.GetPlaneOrigin();
-              break;
-            case 1:
-              gp = new GH_PlaneGetter.GetPlaneXAxis(pl);
-              break;
-            case 2:
-              gp = new GH_PlaneGetter.GetPlaneYAxis(pl);
-              break;
-          }
+          var gp = CreateGetter(i, pl);
 
           // int.MaxValue means there is no Undo option, so OptionIndex cannot match it. Undo is
           // offered only when there is something to step back to: a finished plane or an earlier
@@ -235,24 +298,7 @@
           {
             if (Realtime)
             {
-              Plane tempP = pl;
-
-              switch (i)
-              {
-                case 0:
-                  // The origin stage places a plane at the cursor, with its normal taken from the
-                  // active viewport's construction plane.
-                  tempP = new Plane(gp.Point(), Instances.ActiveRhinoDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal);
-                  break;
-                case 1:
-                  tempP = GH_PlaneGetter.RotatePlaneX(pl, gp.Point());
-                  break;
-                case 2:
-                  tempP = GH_PlaneGetter.RotatePlaneY(pl, gp.Point());
-                  break;
-              }
-
-              AssignContextualData(new List<Plane>(planes) { tempP });
+              AssignPlanes(planes, PlaneAt(i, pl, gp.Point()));
               doc.NewSolution(false, GH_SolutionMode.Silent);
             }
           };
@@ -274,23 +320,12 @@
             if (planes.Count == 0)
               return false;
 
-            AssignContextualData(planes);
+            AssignPlanes(planes);
             return true;
           }
           else if (res == GetResult.Point)
           {
-            switch (i)
-            {
-              case 0:
-                pl = new Plane(gp.Point(), Instances.ActiveRhinoDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal);
-                break;
-              case 1:
-                pl = GH_PlaneGetter.RotatePlaneX(pl, gp.Point());
-                break;
-              case 2:
-                pl = GH_PlaneGetter.RotatePlaneY(pl, gp.Point());
-                break;
-            }
+            pl = PlaneAt(i, pl, gp.Point());
 
             // Only the y-axis stage completes a plane. Reaching AtMost ends picking, so with
             // AtMost of 1 the first finished plane returns at once.
@@ -302,16 +337,22 @@
                 if (planes.Count == 0)
                   return false;
 
-                AssignContextualData(planes);
+                AssignPlanes(planes);
                 return true;
               }
 
               // Immediate assigns the planes so far and runs a full, non-silent solution after
-              // each finished plane.
+              // each finished plane. With only Realtime on, a silent solve is enough to show the
+              // finished plane before the cursor moves again.
               if (Immediate)
               {
-                AssignContextualData(planes);
+                AssignPlanes(planes);
                 doc.NewSolution(false);
+              }
+              else if (Realtime)
+              {
+                AssignPlanes(planes);
+                doc.NewSolution(false, GH_SolutionMode.Silent);
               }
             }
           }
@@ -326,13 +367,13 @@
               if (planes.Count > 0)
               {
                 planes.RemoveAt(planes.Count - 1);
-                AssignContextualData(planes);
+                AssignPlanes(planes);
                 doc.NewSolution(false, GH_SolutionMode.Silent);
               }
               else if (context.SolveIndex > 0)
               {
                 planes.Clear();
-                AssignContextualData(planes);
+                AssignPlanes(planes);
                 doc.NewSolution(false, GH_SolutionMode.Silent);
                 context.SolveIndex--;
                 return true;
